The ship and target readers each spell out their own copy of the number-to-member table for MoveState, AttackState and AttackedState, although the serializer already decodes each of these enums on its own. A new or renumbered member therefore has to be entered twice on the reading side, and a missed copy makes a nested value decode differently from a bare one, or be rejected. Let each enum have a single decoding table that the message readers share. The accepted numbers, resulting members, rejection of unknown numbers and wire format must all stay as they are.

The ship reader handles field 6 by reading an Int32 and walking three nested comparisons that turn 1, 2 and 3 into MOVE, STOP and SINK. Field 7 does the same job for AttackState with a switch over 0 to 6, and the target reader does it again for AttackedState, also over 0 to 6. Each of these is a full decoding table sitting inside a message reader, next to code that is otherwise only about which field goes into which member.

The tables are second copies. The comment beside the MoveState writer says the numbers must match the switch in ReadBattleShip and ReadMoveState, which admits that two readers have to be kept in step by hand. The same pairing exists for the other two enums: the program already calls ReadAttackState and ReadAttackedState to decode those values by themselves. So on the reading side every enum has two places that must agree, and nothing but care makes them agree.

The way this goes wrong is quiet. Suppose someone gives AttackState an eighth wire number and updates only the standalone reader. A bare value then decodes, while the same value inside a ship falls into the default case and ends in ThrowEnumException. Swapping two numbers in one copy is worse, because nothing is rejected at all: the ship simply carries the wrong member.

The simplest cure is to let the message readers call the standalone ones. Field 6 becomes an assignment from ReadMoveState, field 7 one from ReadAttackState, and the target's field 2 one from ReadAttackedState. No new method is needed, because functions with exactly this purpose exist and already take a state and a ProtoReader. A fresh set of helpers would only add a third name for the same table.

One assumption carries the whole idea: the standalone readers must consume just the varint and must not read a field header first. By the time the ship reader reaches field 6, the header has already been taken by ReadFieldHeader in the loop, so a second header read would swallow the value. The comment's reference to a switch in ReadMoveState suggests a plain read and map, and I still have to check all three bodies for this, along with their tables matching the inline ones number for number, before I rely on them.

The writing side holds similar nested comparisons, and it is tempting to fold those in too. I leave them alone. The standalone writers probably emit a field header of their own, since they have to produce a complete message for a bare enum, whereas the ship writer needs header 6 in front of the MoveState number. Sharing there would mean splitting header from value in every writer, which is a different job with more risk to the bytes that go out. The readers can share today without any reshaping.

Each standalone reader takes a current state as its first argument. I pass the default of the enum type, which is what the program already does when it decodes a bare value without a starting object. Passing the ship's present moveState would also compile, but it would suggest that the old value influences the result, and it would add a property read that the present code does not make. For a scalar field the incoming number simply replaces what was there.

With the decoding gone, the moveState and attackState locals at the top of the ship reader, and attackedState in the target reader, have no remaining use. They exist only to stage a decoded value before it is stored, so they go together with the comment that explains them. The target alias in each of the three branches goes as well, because a direct assignment to instance says the same thing; instance is already guaranteed non-null at that point by the lazy creation just above.

Take a ship message that carries the bytes 0x30 0x02. The header is field 6, and raw is 2. Under the present lines the first comparison, against 1, holds, the second, against 2, does not, so the else branch sets moveState to STOP and the ship receives it. Under the new lines ReadMoveState receives the reader at the same position, consumes the same 0x02 and returns STOP, which is assigned to instance.moveState. For 0x38 0x03, field 7 with raw 3, both forms give SKILL_ATTACK_CRIT.

Rejection deserves the same care. With 0x30 0x00, raw is 0 and passes all three inequality tests, so the present code calls ThrowEnumException with the MoveState type and 0. Zero being invalid for MoveState but valid for the other two enums is the sort of detail a careless merge could lose, and that is a good reason to keep one reader per enum rather than one generic routine with a range. A target whose field 2 is 7 reaches the default case today, and the shared reader has to reject it too, with the AttackedState type and the number 7.

There is a small difference in shape around a failed decode. At present the staging locals live across loop iterations, so if ThrowEnumException ever returned normally, a second bad field 6 would store the value left from the first one. Going by its name it never returns, so the assignment is not reached in either form and the ship keeps whatever an earlier, valid field 6 gave it. With the call on the right-hand side of the assignment, an exception also leaves before the member is touched, so that property carries over.

Repeated fields also keep their meaning. If a message holds field 6 with 1 and later field 6 with 3, the ship ends as SINK in both forms, because each occurrence is stored as soon as it is decoded. I keep that remark in the comment on the branch, along with the line about numbers other than 1, 2 and 3 going to ThrowEnumException. The comment beside the MoveState writer does need rewording, since ReadBattleShip no longer has a switch to match; it should point to ReadMoveState and say that the ship reader relies on it.

Callers see nothing new. The serializer's other parts call ReadBattleShip and ReadAttackedTarget with an existing object or null, and they call the three enum readers directly; every signature stays, and so does the number of bytes each field consumes. The cost is one extra static call per enum field, which I do not consider worth weighing against having a single table to maintain.

A test should pin the equivalence down rather than the structure. For every valid number of each enum I would decode it once bare and once inside its message, and expect the same member from both: 1 to 3 for MoveState, 0 to 6 for the other two. Then a ship with MoveState 0, a ship with AttackState 7 and a target with AttackedState 7 should each be rejected. One more message should place skillID, field 8, straight after field 7 and check that both values arrive, because that would expose any shared reader that consumed more or less than its own varint.

@@ -231,8 +231,8 @@
 		if (moveState != rennotia.BattleStep.MoveState.STOP)
 		{
 			// The MoveState wire values are MOVE=1, STOP=2 and SINK=3. They must
-			// match the switch in ReadBattleShip and ReadMoveState, or values will be swapped or
-			// rejected.
+			// match the switch in ReadMoveState, which ReadBattleShip also relies on, or values
+			// will be swapped or rejected.
 			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
 			rennotia.BattleStep.MoveState state = moveState;
 			if (state != rennotia.BattleStep.MoveState.MOVE)
@@ -355,9 +355,6 @@
 	/// </summary>
 	private static rennotia.BattleStep.BattleShip ReadBattleShip(rennotia.BattleStep.BattleShip instance, ProtoReader reader)
 	{
-		// Decoded enum values are staged in these locals before being stored on the ship.
-		rennotia.BattleStep.MoveState moveState = default(rennotia.BattleStep.MoveState);
-		rennotia.BattleStep.AttackState attackState = default(rennotia.BattleStep.AttackState);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -429,35 +426,10 @@
 					ProtoReader.NoteObject(created, reader);
 					instance = created;
 				}
-				rennotia.BattleStep.BattleShip target = instance;
-				int raw = reader.ReadInt32();
 				// Wire values 1, 2 and 3 map to MOVE, STOP and SINK. Any other number, 0 included,
-				// goes to ThrowEnumException.
-				if (raw != 1)
-				{
-					if (raw != 2)
-					{
-						if (raw != 3)
-						{
-							reader.ThrowEnumException(typeof(rennotia.BattleStep.MoveState), raw);
-						}
-						else
-						{
-							moveState = rennotia.BattleStep.MoveState.SINK;
-						}
-					}
-					else
-					{
-						moveState = rennotia.BattleStep.MoveState.STOP;
-					}
-				}
-				else
-				{
-					moveState = rennotia.BattleStep.MoveState.MOVE;
-				}
-				// The value is stored right after decoding, so a later field 6 in the same message
-				// overwrites an earlier one.
-				target.moveState = moveState;
+				// goes to ThrowEnumException. The value is stored right after decoding, so a later
+				// field 6 in the same message overwrites an earlier one.
+				instance.moveState = ReadMoveState(default(rennotia.BattleStep.MoveState), reader);
 				continue;
 			}
 			if (field == 7)
@@ -468,38 +440,9 @@
 					ProtoReader.NoteObject(created, reader);
 					instance = created;
 				}
-				rennotia.BattleStep.BattleShip target = instance;
-				// Uses the same 0 to 6 table as WriteBattleShip; raw 3, for example, becomes
+				// Uses the same 0 to 6 table as WriteBattleShip; wire value 3, for example, becomes
 				// SKILL_ATTACK_CRIT.
-				int raw = reader.ReadInt32();
-				switch (raw)
-				{
-				case 0:
-					attackState = 0;
-					break;
-				case 1:
-					attackState = rennotia.BattleStep.AttackState.SKILL_ATTACK;
-					break;
-				case 2:
-					attackState = rennotia.BattleStep.AttackState.NORMAL_ATTACK_CRIT;
-					break;
-				case 3:
-					attackState = rennotia.BattleStep.AttackState.SKILL_ATTACK_CRIT;
-					break;
-				case 4:
-					attackState = rennotia.BattleStep.AttackState.IDLE;
-					break;
-				case 5:
-					attackState = rennotia.BattleStep.AttackState.TREAT_SKILL_ATTACK;
-					break;
-				case 6:
-					attackState = rennotia.BattleStep.AttackState.REDUCE_DAMAGE_SKILL_ATTACK;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(rennotia.BattleStep.AttackState), raw);
-					break;
-				}
-				target.attackState = attackState;
+				instance.attackState = ReadAttackState(default(rennotia.BattleStep.AttackState), reader);
 				continue;
 			}
 			if (field == 8)
@@ -929,7 +872,6 @@
 	/// </summary>
 	private static rennotia.BattleStep.AttackedTarget ReadAttackedTarget(rennotia.BattleStep.AttackedTarget instance, ProtoReader reader)
 	{
-		rennotia.BattleStep.AttackedState attackedState = default(rennotia.BattleStep.AttackedState);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -952,36 +894,7 @@
 					ProtoReader.NoteObject(created, reader);
 					instance = created;
 				}
-				rennotia.BattleStep.AttackedTarget target = instance;
-				int raw = reader.ReadInt32();
-				switch (raw)
-				{
-				case 0:
-					attackedState = 0;
-					break;
-				case 1:
-					attackedState = rennotia.BattleStep.AttackedState.NORMAL_CRIT;
-					break;
-				case 2:
-					attackedState = rennotia.BattleStep.AttackedState.SKILL_ATTACKED;
-					break;
-				case 3:
-					attackedState = rennotia.BattleStep.AttackedState.SKILL_CRIT;
-					break;
-				case 4:
-					attackedState = rennotia.BattleStep.AttackedState.DODGE;
-					break;
-				case 5:
-					attackedState = rennotia.BattleStep.AttackedState.TREAT_SKILL_ATTACKED;
-					break;
-				case 6:
-					attackedState = rennotia.BattleStep.AttackedState.REDUCE_DAMAGE_SKILL_ATTACKED;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(rennotia.BattleStep.AttackedState), raw);
-					break;
-				}
-				target.attackedState = attackedState;
+				instance.attackedState = ReadAttackedState(default(rennotia.BattleStep.AttackedState), reader);
 				continue;
 			}
 			if (field == 3)
